When a library profile in a package is checked against the managed library repository, the target checksum is null both when packaged entries are simply absent and when the repository already resolves the same placeholder for the same compiler version to something else. Installing then replaces the existing resolution, although the check reported nothing there.

The target checksum should tell these cases apart. If any packaged entry would replace a different resolution, it should be non-null and differ from the source checksum, even when other entries are missing. Entries that are only missing should still give null, and a full match should still give "1".

GetTargetChecksum loads two profiles through LoadProfile: the one from the repository and the one extracted from the package. LoadProfile reduces every Resolution element to a single string of placeholder name, file name, compiler version and group name. The loop then asks whether each packaged string is contained in the repository's list, and the first string that is not found makes the method return null. A failed lookup is therefore the only thing the loop can detect, and it cannot tell why the lookup failed.

There are two quite different reasons for a failed lookup. Either the repository has no entry for that placeholder and compiler version, or it has one that points to another library or carries another group name. In the first case the import only adds something. In the second case it replaces a resolution that existing projects may depend on. The header comment says that conflicts are settled by ImportOverwriteListener during the import, so by that stage the installer has already decided to go ahead on the strength of a null checksum.

An example shows the gap. Suppose the repository resolves P for compiler version 3.5 to lib in group G, which LoadProfile renders as "P lib 3.5 G", and the package contains "P lib2 3.5 G". The present loop does not find the packaged string and returns null. If the package instead contains "Q lib 3.5 G" and the repository has no entry for Q, the present loop also returns null. With the new loop, the first package gives "0", because P with 3.5 already exists with different content, while the second package still gives null.

I use "0" because GetSourceChecksum always returns "1", so any other non-null string expresses that something is there but is not the same. I expect the installation code to treat null as an absent target and an unequal checksum as a target to be overwritten, but that is an inference from the method names and still has to be checked in the code that compares the two values. According to the header comment, OverwriteTarget goes through CreateTarget, so the import itself should be the same whichever of the two is chosen.

To recognise a conflict I need the placeholder name and compiler version separately from the joined string. Splitting the string again at its spaces would be unreliable, because a library name can contain spaces itself. LoadProfile already has the separate values in name and version, so it is better to keep them. I therefore let it return small ProfileEntry objects that carry both values together with the same Line as before. LoadProfile is private, so no other class can depend on its return type.

The identity of an entry has to be placeholder name plus compiler version. Using the placeholder name alone would report a conflict for a package that adds a resolution for another compiler version, although that entry can stand beside the existing one. Including the group name would go wrong in the other direction: an entry that differs only in its group would count as missing, while the import probably replaces the existing one. I assume that the library manager matches entries by the same pair of values, and this should be confirmed against its import behaviour.

Mixed profiles need a clear rule. Today the first missing entry ends the loop, so a later conflict would never be seen if I kept that early return. I record a missing entry in bMissing and continue, return "0" as soon as a conflict appears, and return null only after all packaged entries have been examined. A conflict thus takes precedence over a missing entry regardless of their order in the file. That is the useful order of precedence, because replacing an existing resolution is what the caller needs to know about.

The exact match is tested first and still compares the complete Line. If the repository happens to hold two entries for the same placeholder and version, and one of them equals the packaged entry, that packaged entry counts as present and not as a conflict. Extra repository entries still have no influence. An empty repository stream still produces an empty array, so a package with at least one entry gives null in that case. Missing attributes are empty strings, and two entries that both lack a compiler version are compared as having the same one.

Some comments have to follow the behaviour. The comment in GetSourceChecksum says that the target checksum is null whenever the entries are not all held, which is no longer true for a conflict. The header comment should mention the new outcome as well, and the summary of LoadProfile has to describe entries instead of plain lines.

Tests should pin down an identical profile giving "1", an absent placeholder giving null, and a different file name or a different group name for the same placeholder and version giving "0". They should also cover the same placeholder with another compiler version, which must give null. Finally, a profile with one missing and one conflicting entry should be tested in both orders, since both must give "0"; that case protects the rule that a missing entry does not end the loop.

@@ -2,7 +2,9 @@
  * Represents a file-based package item holding a library profile, an XML file whose Resolution
  * entries are imported into the managed library manager on install. GetTargetChecksum compares the
  * packaged profile with the first repository's current profile through LoadProfile, and reports a
- * match only when every packaged entry is already present there. CreateTarget, and OverwriteTarget
+ * match only when every packaged entry is already present there. A packaged entry that would replace
+ * a different resolution of the same placeholder and compiler version is reported as a difference,
+ * as opposed to entries that are merely missing. CreateTarget, and OverwriteTarget
  * through it, import the file, with ImportOverwriteListener settling each conflict. Deleting
  * leaves imported entries in place, and no step asks for a restart or elevation.
  */
@@ -99,7 +101,8 @@
         public override string GetSourceChecksum(IPackageInstallationContext context)
         {
             // A constant source checksum; GetTargetChecksum returns this same "1" when the target
-            // already holds the packaged entries, and null when it does not.
+            // already holds the packaged entries, "0" when it holds a different resolution for one
+            // of them, and null when entries are merely missing.
             return "1";
         }
 
@@ -121,21 +124,30 @@
                         // lands in the catch below, and the method then returns "1".
                         using (System.IO.Stream originalProfileStream = ((PELTELOR.ElreVia.LibManObject.IManagedLibraryRepository3)mgdLibRep).OpenLibraryProfileStream())
                         {
-                            List<string> originalProfile = new List<string>();
-                            originalProfile.AddRange(LoadProfile(originalProfileStream));
-
-                            string[] targetProfile = LoadProfile(targetFileStream);
+                            ProfileEntry[] originalProfile = LoadProfile(originalProfileStream);
+                            ProfileEntry[] targetProfile = LoadProfile(targetFileStream);
 
                             // Each packaged entry must appear verbatim, as the four-part line
-                            // built by LoadProfile, in the repository's profile; one missing entry
-                            // is enough to return null, while extra repository entries don't
-                            // matter.
-                            foreach (string refFileName in targetProfile)
+                            // built by LoadProfile, in the repository's profile. An entry that
+                            // would replace a different resolution returns "0" at once, even if
+                            // others are missing; null is returned only when entries are missing
+                            // without any conflict. Extra repository entries don't matter.
+                            bool bMissing = false;
+                            foreach (ProfileEntry entry in targetProfile)
                             {
-                                if (!originalProfile.Contains(refFileName))
+                                if (Array.Exists(originalProfile, existing => existing.Line == entry.Line))
                                 {
-                                    return null;
+                                    continue;
                                 }
+                                if (Array.Exists(originalProfile, existing => existing.ResolvesSamePlaceholder(entry)))
+                                {
+                                    return "0";
+                                }
+                                bMissing = true;
+                            }
+                            if (bMissing)
+                            {
+                                return null;
                             }
                         }
                     }
@@ -179,15 +191,38 @@
         }
 
         /// <summary>
-        /// Turns each Resolution child of the root element into one line of placeholder name, file
-        /// name (the element text), compiler version and group name joined by spaces. For example
-        /// PlaceholderName="P", text "lib", CompilerVersion="3.5" and GroupName="G" give "P lib 3.5
-        /// G". A null or empty stream gives an empty array, and missing attributes become empty
-        /// strings in the line.
+        /// One Resolution entry of a library profile. Line holds the whole entry, while placeholder
+        /// name and compiler version tell which resolution it defines.
         /// </summary>
-        private static string[] LoadProfile(System.IO.Stream stream)
-        {
-            List<string> refEntries = new List<string>();
+        private sealed class ProfileEntry
+        {
+            private readonly string _placeholderName;
+            private readonly string _compilerVersion;
+            internal readonly string Line;
+
+            internal ProfileEntry(string placeholderName, string compilerVersion, string line)
+            {
+                _placeholderName = placeholderName;
+                _compilerVersion = compilerVersion;
+                Line = line;
+            }
+
+            internal bool ResolvesSamePlaceholder(ProfileEntry other)
+            {
+                return _placeholderName == other._placeholderName && _compilerVersion == other._compilerVersion;
+            }
+        }
+
+        /// <summary>
+        /// Turns each Resolution child of the root element into one entry, whose Line is made of
+        /// placeholder name, file name (the element text), compiler version and group name joined
+        /// by spaces. For example PlaceholderName="P", text "lib", CompilerVersion="3.5" and
+        /// GroupName="G" give the Line "P lib 3.5 G". A null or empty stream gives an empty array,
+        /// and missing attributes become empty strings in the entry.
+        /// </summary>
+        private static ProfileEntry[] LoadProfile(System.IO.Stream stream)
+        {
+            List<ProfileEntry> refEntries = new List<ProfileEntry>();
             if (stream != null && stream.Length > 0)
             {
                 XmlDocument doc = new XmlDocument();
@@ -205,7 +240,7 @@
                         string defGroup = ele.GetAttribute("GroupName");
                         string refFileName = ele.InnerText;
                         string line = string.Format("{0} {1} {2} {3}", name, refFileName, version, defGroup);
-                        refEntries.Add(line);
+                        refEntries.Add(new ProfileEntry(name, version, line));
                     }
                 }
             }
